Amounts typed or shown with grouping commas are exported wrongly in the other-sources schedule of the ITR5 return. A text box holding "1,500" ends up as 1 in the model, and "2,50,000" as 2, with no error or hint that the figure was cut short. The same happens in the detail grids and the per-period accrual grid. Every money amount in this schedule should be exported at its full value whether or not it contains commas. Amounts without commas, blanks and non-numeric text must give the same result as today, including the rounding to whole units.

The schedule is filled almost entirely by one expression repeated on every amount: the text of a box, or the value of a grid cell, goes through Conversion.Val, then Math.Round, then a cast to long. Conversion.Val reads a number from the left and stops at the first character it does not understand, and a comma is such a character. The comment beside the first dividend figure says it outright: "1,500" gives 1 because the comma stops the parse. The one in the other-income grid loop says a cell of "2,000" would be stored as 2.

That is documented, but it is not acceptable for a tax return. The result is not a failure that somebody notices. It is a small, valid number sitting in a field where a large one belongs. A gross interest box reading "2,50,000" produces InterestGross of 2, and nothing in these lines compares that figure with its parts, because the neighbouring comments say the parts are taken from separate boxes and never compared with the total. So a truncated figure goes straight into the model.

Whether the boxes contain commas in practice depends on how the rest of the form formats and accepts input, and I still have to check that. I do not think the answer changes the decision. Grouped digits are a normal way to write an amount, particularly in lakhs, and a person can probably type or paste them even if the form never adds them itself. The export step is the last place where the text is still text, so it is the right place to read it correctly.

The smallest local fix would be to put a Replace call into each expression. I reject that because the expression occurs on about a hundred lines, and every one of them would grow longer and have to be kept the same. One forgotten line would bring back the silent truncation for exactly one field, which is the hardest kind of mistake to spot in review. The conversion belongs in one private method, ReadOSAmount, and the schedule's amounts should all go through it.

Another route is to swap Conversion.Val for a culture-aware parse such as decimal.Parse with thousands allowed. That would change far more than the comma. Blank text would throw instead of giving 0, trailing text such as "1500abc" would throw instead of giving 1500, and the meaning of comma and point would start to depend on the regional settings of the machine. I want today's leniency intact, so I keep Conversion.Val and Math.Round exactly where they are and only take the commas out of the text first.

The method takes an object, because it must serve both text boxes, which give strings, and grid cells, whose Value may be a string, a number or null. If the value is a string, its commas are removed. If it is anything else it goes to Conversion.Val untouched, so a cell that already holds a number converts as it does now, and a null cell still gives 0. The overload of Conversion.Val that accepts an object handles a string the same way as the string overload, so passing text box contents through an object parameter brings no difference of its own.

Working some values through: with txtTot562x holding "2,50,000", the present line stops after the 2 and stores Tot562x as 2; with the new line the text becomes "250000" and Tot562x is 250000. With txtDividendsIncome holding "1,234.5", the present line stores 1; the new one reads 1234.5 and rounds half to even, giving 1234. Plain "1234.5" gives 1234 both before and after, and an empty box gives 0 in both cases.

The accrual figures need the same treatment, and there the repetition is at its worst. Each of the ten income heads creates a DateRangeTypeOSJson and then spells out the same five assignments, from column 1 into Upto15Of6 to column 5 into Up16Of3To31Of3, with only the row number changing. Since all fifty of those lines have to change anyway, I would rather write the column mapping once, in FillOSDateRange, which takes the date range object and a row index. A lottery cell in row 0, column 1 holding "75,000" as text gives 75 today and 75000 afterwards.

I leave the creation of each head and its DateRange object in the main method. That keeps the order of heads readable in one place, and each head sits directly beside the row number it draws from. A table of heads and rows in a loop would be shorter still, but every head has its own type, so a loop would need delegates or reflection to reach the property. That is more machinery than ten explicit calls justify. The row numbers 0 to 9 stay literal, as they are now, and the columns are read in the same order.

Removing every comma is deliberately simple, and it has consequences I should be honest about. I do not check that the groups are well formed, so "1,50,0" reads as 1500. That matters little, and it conveniently means that both the lakh style and the thousands style work without telling them apart. A comma used as a decimal mark, as in "1,5", becomes 15 where it gives 1 today. Conversion.Val only ever recognises the point as the decimal mark, so such text has never been read correctly here, and for whole-unit amounts on this return I accept that. Two amounts typed into one box would also run together, but such a box has no right answer in the first place.

Only money amounts use the new reading. In a treaty row that means DTAAamt, along with the TotalAmtTaxUsDTAASchOs total. The other columns of that row hold things that are not amounts, and a comma in a rate could mean something different, so I leave their handling alone. The descriptions beside the amounts in the detail grids are text and are still copied with Conversions.ToString.

Two comments become false and have to be rewritten: the one that explains "1,500" giving 1, and the one that warns about "2,000" being stored as 2. The header also describes the conversion in terms of Conversion.Val and Math.Round, so it should name the shared method and mention commas. The remarks that totals come from their own boxes and are not reconciled remain true, because I am not adding any checking between totals and parts.

For callers there is nothing to adapt. GenerateScheduleOS keeps its signature, the model's fields keep their types, and both new methods are private to the form. The main window opens this form through My.MyProject.Forms and only calls Show on it, which none of this touches. The form is a partial class, so the new method names must not clash with members in its other parts; I put OS in both names to make that unlikely, and a build would show a clash at once.

A test should pin the conversion first: "1,500" to 1500, "1,23,456" to 123456, "1,234.5" to 1234, "1235.5" to 1236, "1500abc" to 1500, and both empty text and null to 0, plus a numeric cell value passing through unchanged. Then it should run the whole method with a distinct grouped amount in each of the fifty accrual cells and verify that every head receives its own row and every period its own column. Collapsing repeated assignments is exactly where a row or column could slip, so that mapping deserves a check of its own, and distinct values are what make a swap visible.

@@ -2,8 +2,9 @@
  * Copies the other-sources figures shown on the form into a new ScheduleOS object on the ITR5
  * return model, built from the imported JSON types. Single amounts come from text boxes.
  * Variable-length detail lists come from spreadsheet grids. A fixed accrual grid supplies
- * per-period splits for ten income heads. Nearly every amount goes through Conversion.Val and
- * Math.Round and is cast to long, so non-numeric text becomes 0 and fractions become whole units;
+ * per-period splits for ten income heads. Nearly every amount goes through ReadOSAmount, which
+ * ignores grouping commas and rounds to long, so non-numeric text becomes 0 and fractions become
+ * whole units;
  * no totals are computed or checked here, so the form must have filled its total boxes before this
  * runs.
  */
@@ -19,6 +20,30 @@
     {
 
         /// <summary>
+        /// Converts the text of a box or the value of a grid cell to a whole amount. Commas in text
+        /// only group digits and are dropped, because Conversion.Val would stop at the first one.
+        /// </summary>
+        private static long ReadOSAmount(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                value = text.Replace(",", "");
+            return (long)Math.Round(Conversion.Val(value));
+        }
+
+        /// <summary>
+        /// Fills the five accrual periods from columns 1 to 5 of one sprOSAccruDtls row.
+        /// </summary>
+        private void FillOSDateRange(ITR5Json.DateRangeTypeOSJson dateRange, int row)
+        {
+            dateRange.Upto15Of6 = ReadOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 1].Value);
+            dateRange.Up16Of6To15Of9 = ReadOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 2].Value);
+            dateRange.Up16Of9To15Of12 = ReadOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 3].Value);
+            dateRange.Up16Of12To15Of3 = ReadOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 4].Value);
+            dateRange.Up16Of3To31Of3 = ReadOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 5].Value);
+        }
+
+        /// <summary>
         /// Assigns a brand-new ScheduleOS on every call, so whatever schedule the model held before
         /// is discarded and rebuilt from the current controls; anything else that sets parts of
         /// ScheduleOS has to run after this method, not before.
@@ -30,37 +55,36 @@
             // GROSS_INCL
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse = new ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson();
             // GROSS_INCL
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate = (long)Math.Round(Conversion.Val(txtOtherGrossIncome.Text));
-            // Conversion.Val reads only the leading numeric part of the text, so "1500abc" gives
-            // 1500, "" gives 0 and "1,500" gives 1 because the comma stops the parse; Math.Round
-            // then rounds half to even before the cast, so 1234.5 becomes 1234 and 1235.5 becomes
-            // 1236. The same pattern is used for most amounts below.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross = (long)Math.Round(Conversion.Val(txtDividendsIncome.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate = ReadOSAmount(txtOtherGrossIncome.Text);
+            // ReadOSAmount drops commas and reads the leading numeric part of the text, so "1,500"
+            // and "1500abc" give 1500 and "" gives 0; it rounds half to even, so 1234.5 becomes
+            // 1234 and 1235.5 becomes 1236. All money amounts below are read this way.
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross = ReadOSAmount(txtDividendsIncome.Text);
             // The dividend parts are stored exactly as entered in their own boxes; nothing here
             // checks that they add up to DividendGross.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e = (long)Math.Round(Conversion.Val(txtDividendOthThan22e.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e = (long)Math.Round(Conversion.Val(txtDividend22e.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22f = (long)Math.Round(Conversion.Val(txtDividend22f.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross = (long)Math.Round(Conversion.Val(txtInterestIncome.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e = ReadOSAmount(txtDividendOthThan22e.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e = ReadOSAmount(txtDividend22e.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22f = ReadOSAmount(txtDividend22f.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross = ReadOSAmount(txtInterestIncome.Text);
             // The interest parts are likewise taken from separate boxes and are not compared with
             // InterestGross.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank = (long)Math.Round(Conversion.Val(txtOSbnksaving.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit = (long)Math.Round(Conversion.Val(txtOSTermDeposit.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmIncmTaxRefund = (long)Math.Round(Conversion.Val(txtOSTaxRefund.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome = (long)Math.Round(Conversion.Val(txtOSPassInc.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers = (long)Math.Round(Conversion.Val(txtOSotherinterest.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.RentFromMachPlantBldgs = (long)Math.Round(Conversion.Val(txtRentalIncome.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank = ReadOSAmount(txtOSbnksaving.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit = ReadOSAmount(txtOSTermDeposit.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmIncmTaxRefund = ReadOSAmount(txtOSTaxRefund.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome = ReadOSAmount(txtOSPassInc.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers = ReadOSAmount(txtOSotherinterest.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.RentFromMachPlantBldgs = ReadOSAmount(txtRentalIncome.Text);
 
             // Tot562x is read from its own box, not summed from the four 562x components that
             // follow it.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x = (long)Math.Round(Conversion.Val(txtTot562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x = (long)Math.Round(Conversion.Val(txtOSaggrtvaluewithoutcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x = (long)Math.Round(Conversion.Val(txtimmovpropwithoutcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x = (long)Math.Round(Conversion.Val(txtimmovpropinadeqcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x = (long)Math.Round(Conversion.Val(txtanyotherpropwithoutcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x = (long)Math.Round(Conversion.Val(txtanyotherpropinadeqcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = (long)Math.Round(Conversion.Val(txtOSOthers.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii = (long)Math.Round(Conversion.Val(txtOS562XII.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x = ReadOSAmount(txtTot562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x = ReadOSAmount(txtOSaggrtvaluewithoutcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x = ReadOSAmount(txtimmovpropwithoutcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x = ReadOSAmount(txtimmovpropinadeqcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x = ReadOSAmount(txtanyotherpropwithoutcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x = ReadOSAmount(txtanyotherpropinadeqcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = ReadOSAmount(txtOSOthers.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii = ReadOSAmount(txtOS562XII.Text);
             // The OthersInc container and its list are created only when this grid has at least
             // one non-empty row; with an empty grid they are not assigned here.
             if (sprOSOther_Sheet1.NonEmptyRowCount > 0)
@@ -75,28 +99,28 @@
                 {
                     var OthersIncDtls = new ITR5Json.OthersIncJson.OthersIncDtlsJson();
                     OthersIncDtls.OthNatOfInc = Conversions.ToString(sprOSOther_Sheet1.Cells[i, 0].Value);
-                    // The amount cell goes through Val like the text boxes, so a cell value of
-                    // "2,000" would be stored as 2.
-                    OthersIncDtls.OthAmount = (long)Math.Round(Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value));
+                    // The amount cell is read like the text boxes, so a cell value of "2,000" is
+                    // stored as 2000.
+                    OthersIncDtls.OthAmount = ReadOSAmount(sprOSOther_Sheet1.Cells[i, 1].Value);
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls.Add(OthersIncDtls);
                 }
             }
 
             // IncChargeableSpecialRates comes from txtOSTotSI and is not summed from the lottery,
             // 115BBE, 115BBJ and section 68 to 69D amounts set on the following lines.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates = (long)Math.Round(Conversion.Val(txtOSTotSI.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB = (long)Math.Round(Conversion.Val(txtWinningFromLotteries.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE = (long)Math.Round(Conversion.Val(txtOSTot115BBE.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ = (long)Math.Round(Conversion.Val(txtWinningfromgame115BBJ.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68 = (long)Math.Round(Conversion.Val(txtOS68.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndInvstmntsUs69 = (long)Math.Round(Conversion.Val(txtOS69.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndMoneyUs69A = (long)Math.Round(Conversion.Val(txtOS69A.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnDsclsdInvstmntsUs69B = (long)Math.Round(Conversion.Val(txtOS69B.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C = (long)Math.Round(Conversion.Val(txtOS69C.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D = (long)Math.Round(Conversion.Val(txtOS69D.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates = ReadOSAmount(txtOSTotSI.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB = ReadOSAmount(txtWinningFromLotteries.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE = ReadOSAmount(txtOSTot115BBE.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ = ReadOSAmount(txtWinningfromgame115BBJ.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68 = ReadOSAmount(txtOS68.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndInvstmntsUs69 = ReadOSAmount(txtOS69.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndMoneyUs69A = ReadOSAmount(txtOS69A.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnDsclsdInvstmntsUs69B = ReadOSAmount(txtOS69B.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C = ReadOSAmount(txtOS69C.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D = ReadOSAmount(txtOS69D.Text);
             // OthersGross comes from txtIncChrgAtSpecialRate while its breakdown below comes from
             // sprOSSI; the total and the rows are not reconciled here.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = (long)Math.Round(Conversion.Val(txtIncChrgAtSpecialRate.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = ReadOSAmount(txtIncChrgAtSpecialRate.Text);
             // As with the other-income grid, the detail list is only created when sprOSSI has
             // rows, and each row contributes a description from column 0 and an amount from column
             // 1.
@@ -108,12 +132,12 @@
                 {
                     var OthersGrossDtls = new ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
                     OthersGrossDtls.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[i, 0].Value);
-                    OthersGrossDtls.SourceAmount = (long)Math.Round(Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value));
+                    OthersGrossDtls.SourceAmount = ReadOSAmount(sprOSSI_Sheet1.Cells[i, 1].Value);
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls.Add(OthersGrossDtls);
                 }
             }
 
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = (long)Math.Round(Conversion.Val(txtOS_SI_PassIncome.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = ReadOSAmount(txtOS_SI_PassIncome.Text);
             // The pass-through detail list follows the same two-column layout and the same
             // empty-grid rule, reading from sprOSPTI instead.
             if (sprOSPTI_Sheet1.NonEmptyRowCount > 0)
@@ -124,7 +148,7 @@
                 {
                     var PTIOthersGrossDtls = new ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson();
                     PTIOthersGrossDtls.SourceDescription = Conversions.ToString(sprOSPTI_Sheet1.Cells[i, 0].Value);
-                    PTIOthersGrossDtls.SourceAmount = (long)Math.Round(Conversion.Val(sprOSPTI_Sheet1.Cells[i, 1].Value));
+                    PTIOthersGrossDtls.SourceAmount = ReadOSAmount(sprOSPTI_Sheet1.Cells[i, 1].Value);
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls.Add(PTIOthersGrossDtls);
                 }
             }
@@ -134,7 +158,7 @@
             if (sprOS2_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS = new ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson();
-                ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = (long)Math.Round(Conversion.Val(txtDTAA.Text));
+                ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = ReadOSAmount(txtDTAA.Text);
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA = new ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson();
                 if (sprOS2_Sheet1.NonEmptyRowCount > 0)
                 {
@@ -146,7 +170,7 @@
                         // amount, nature of income, country name, country code, article, treaty
                         // rate, certificate flag, item number, Act rate and applicable rate.
                         ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson NRIDTAADtlsSchOS = new ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
-                        NRIDTAADtlsSchOS.DTAAamt = (long)Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 0].Value));
+                        NRIDTAADtlsSchOS.DTAAamt = ReadOSAmount(sprOS2_Sheet1.Cells[i, 0].Value);
                         // Only the nature of income is trimmed; country name and country code are
                         // taken as the raw cell text, including any surrounding spaces.
                         NRIDTAADtlsSchOS.NatureOfIncome = sprOS2_Sheet1.Cells[i, 1].Text.Trim();
@@ -190,28 +214,28 @@
             // DEDUCTION
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions = new ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.DeductionsJSon();
             // DEDUCTION
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses = (long)Math.Round(Conversion.Val(txtExpensesSec57.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Depreciation = (long)Math.Round(Conversion.Val(txtDepreciationSec57.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses = ReadOSAmount(txtExpensesSec57.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Depreciation = ReadOSAmount(txtDepreciationSec57.Text);
             // TotDeductions is read from txtTotalSec57 rather than summed from Expenses and
             // Depreciation, so it matches them only while the form keeps that box current.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions = (long)Math.Round(Conversion.Val(txtTotalSec57.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtNotDeductibleUs58 = (long)Math.Round(Conversion.Val(txtOSDed58.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.ProfitChargTaxUs59 = (long)Math.Round(Conversion.Val(txtOSDed59.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions = ReadOSAmount(txtTotalSec57.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtNotDeductibleUs58 = ReadOSAmount(txtOSDed58.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.ProfitChargTaxUs59 = ReadOSAmount(txtOSDed59.Text);
             // BalanceNoRaceHorse here and TotOthSrcNoRaceHorse on the next line come from two
             // separate boxes and are not compared with each other.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse = (long)Math.Round(Conversion.Val(txtIncomeFrmOthSrc.Text));
-            ITR5.ScheduleOS.TotOthSrcNoRaceHorse = (long)Math.Round(Conversion.Val(txtOtherIncomeOthSource.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse = ReadOSAmount(txtIncomeFrmOthSrc.Text);
+            ITR5.ScheduleOS.TotOthSrcNoRaceHorse = ReadOSAmount(txtOtherIncomeOthSource.Text);
             // The own race horse section is always created, even when all of its boxes are blank,
             // in which case every field is 0.
             ITR5.ScheduleOS.IncFromOwnHorse = new ITR5Json.ScheduleOSJson.IncFromOwnHorseJson();
-            ITR5.ScheduleOS.IncFromOwnHorse.Receipts = (long)Math.Round(Conversion.Val(txtReceiptRaceHorse.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.DeductSec57 = (long)Math.Round(Conversion.Val(txtDeductionSec57RaceHorse.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.AmtNotDeductibleUs58 = (long)Math.Round(Conversion.Val(txtOSDed58RaceHor.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59 = (long)Math.Round(Conversion.Val(txtOSDed59RaceHor.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse = (long)Math.Round(Conversion.Val(txtBalanceRaceHorseIncome.Text));
+            ITR5.ScheduleOS.IncFromOwnHorse.Receipts = ReadOSAmount(txtReceiptRaceHorse.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.DeductSec57 = ReadOSAmount(txtDeductionSec57RaceHorse.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.AmtNotDeductibleUs58 = ReadOSAmount(txtOSDed58RaceHor.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59 = ReadOSAmount(txtOSDed59RaceHor.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse = ReadOSAmount(txtBalanceRaceHorseIncome.Text);
             // IncChargeableFrmOthSrc is the schedule's overall figure from txtOtherSourceIncome;
             // it is not derived from the race horse and non race horse balances set above.
-            ITR5.ScheduleOS.IncChargeableFrmOthSrc = (long)Math.Round(Conversion.Val(txtOtherSourceIncome.Text));
+            ITR5.ScheduleOS.IncChargeableFrmOthSrc = ReadOSAmount(txtOtherSourceIncome.Text);
             // From here each income head gets a DateRangeTypeOSJson filled from one fixed row of
             // sprOSAccruDtls: row 0 lottery, row 1 online games, and rows 2 to 9 the dividend
             // heads in the order written below. Columns 1 to 5 fill Upto15Of6, Up16Of6To15Of9,
@@ -220,85 +244,45 @@
             ITR5.ScheduleOS.IncFrmLottery.DateRange = new ITR5Json.DateRangeTypeOSJson();
             // Unlike the detail lists above, the accrual grid is read without checking its row
             // count, so this relies on the sheet having at least ten rows and six columns.
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 1].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 2].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 3].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 4].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.IncFrmLottery.DateRange, 0);
             // Row 1 of the accrual grid feeds the online games head, using the same
             // column-to-bucket mapping as row 0.
             ITR5.ScheduleOS.IncFrmOnGames = new ITR5Json.ScheduleOSJson.IncFrmOnGamesJson();
             ITR5.ScheduleOS.IncFrmOnGames.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 1].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 2].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 3].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 4].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.IncFrmOnGames.DateRange, 1);
             // Rows 2 to 9 each fill one dividend head in turn; because the mapping is purely by
             // index, inserting or moving a grid row shifts every later head onto the wrong data.
             ITR5.ScheduleOS.DividendIncUs115BBDA = new ITR5Json.ScheduleOSJson.DividendIncUs115BBDAJson();
             ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange, 2);
             ITR5.ScheduleOS.DividendIncUs115BBDAaiii = new ITR5Json.ScheduleOSJson.DividendIncUs115BBDAaiiiJson();
             ITR5.ScheduleOS.DividendIncUs115BBDAaiii.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendIncUs115BBDAaiii.DateRange, 3);
             ITR5.ScheduleOS.DividendIncUs115A1ai = new ITR5Json.ScheduleOSJson.DividendIncUs115A1aiJson();
             ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange, 4);
             ITR5.ScheduleOS.DividendIncUs115A1aA = new ITR5Json.ScheduleOSJson.DividendIncUs115A1aAJson();
             ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange, 5);
             ITR5.ScheduleOS.DividendIncUs115AC = new ITR5Json.ScheduleOSJson.DividendIncUs115ACJSon();
             ITR5.ScheduleOS.DividendIncUs115AC.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendIncUs115AC.DateRange, 6);
 
             // Row 7 goes to DividendIncUs115AD1iDiv and row 8 to DividendIncUs115AD1IBd, each with
             // its own new DateRange object like the heads above.
             ITR5.ScheduleOS.DividendIncUs115AD1iDiv = new ITR5Json.ScheduleOSJson.DividendIncUs115AD1iDivJSon();
 
             ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange, 7);
 
             ITR5.ScheduleOS.DividendIncUs115AD1IBd = new ITR5Json.ScheduleOSJson.DividendIncUs115AD1IBdSon();
             ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange, 8);
             // DividendDTAA reads row 9, the highest accrual row this method uses; any grid rows
             // after it are ignored.
             ITR5.ScheduleOS.DividendDTAA = new ITR5Json.ScheduleOSJson.DividendDTAAJSon();
             ITR5.ScheduleOS.DividendDTAA.DateRange = new ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 1].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 2].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 3].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 4].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 5].Value));
+            FillOSDateRange(ITR5.ScheduleOS.DividendDTAA.DateRange, 9);
         }
     }
 }
